Opening the sender chooser always gives the calling code null for the sender, even after the user has just saved a default sender for the shop in that dialog. The caller therefore has to look the sender up again or carry on without it.

When the dialog was opened for one shop and a shop default was saved while it was open, the caller should receive that shop's default sender as it stands once the dialog closes. If nothing was saved, or the dialog was opened for several different shops, the caller should still get null.

Start has an out parameter of type Bill_deliveryAddress, which promises the caller a sender. The body breaks that promise: it assigns null just before View.ShowDialog() and never touches the parameter again. Whatever the user does in the modal dialog, the result is null, and the comment above the assignment says as much. The return channel exists already, so the need is to put something truthful into it, with no new signature.

The presenter does have evidence of what the user decided. A choice is stored through UpdateShopDefault, which passes a Sys_ShopDefault to the choose-people service. Anything that goes through that method while the dialog is open is a saved choice, so I record the fact there in a boolean. I set it after the service call, so that a save that throws does not count as one.

I considered returning the shop's default sender every time the dialog closes. That is simpler, but a user who opens the dialog and closes it again without saving would then appear to have picked someone, and a caller that now gets null would get an address for no reason. Another route is to have the view report the selected sender, but that needs a new contract between view and presenter, while the saved default already passes through this class. Tying the result to a save keeps the untouched dialog exactly as it is.

The flag has to describe one opening only, because the presenter holds state between calls. I clear it immediately before ShowDialog and not at the top of Start, because BindView runs first and filling controls can raise change events. Whether the view reacts to such events by saving is something I would still have to check, but clearing it at the later point costs nothing and keeps anything done during that bind from counting.

A single out value can only speak for one shop. If the remembered ids name different shops, any one address would be wrong for some of them, so null remains the honest answer. I compare the ids themselves and not the length of the list, since the same shop could plausibly occur twice when several of its orders are handled together. A null or empty list also gives null, so the new step after the dialog does not fail on either.

Take ids holding only 7, with a default saved for shop 7 in the dialog. Under the present lines the caller gets null; under the new ones it gets whatever GetDefaultAddressByShopId(7) returns after closing. With 7 and 7 the outcome is the same address. With 7 and 9 the loop stops at 9 and the caller gets null, as now. With 7 and no save, the flag is false and the result is null without a further call to the service.

Reading the sender back from the service, and not from the Sys_ShopDefault that was saved, gives the caller the type it expects and the value in force after the last save if there were several. The price is one more service call after the dialog, which can fail like any other; I let that exception surface. If the view were to save a default for some other shop, the caller would still get the opened shop's own stored default, which is correct for that shop. Callers that have only ever met null here should be checked, since they will now sometimes receive an address.

A test with a fake service and a view whose dialog is driven by the test should pin down five cases: one shop with a save, one shop without, a repeated id with a save, two different shops with a save, and a second opening without a save after a first one with it. The last matters most, because it is the one that fails if the flag is not cleared. The opening comment describes what Start does, so it has to mention the returned sender too.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick among several senders for a shop's delivery address. Start remembers the shop
- * ids, binds the full sender list with them to a lazily created view and shows it modally; Refresh
- * repeats that binding with the remembered ids. Shop default reads and updates go to the
+ * ids, binds the full sender list with them to a lazily created view and shows it modally. If the
+ * dialog was opened for a single shop and a shop default was saved in it, Start hands back that
+ * shop's default sender, otherwise null. Refresh repeats the binding with the remembered ids.
+ * Shop default reads and updates go to the
  * choose-people service, and shop and address lists go to the delivery management service.
  * Downloading delivery addresses opens a per-shop download presenter, and its OK result triggers a
  * refresh.
@@ -31,6 +33,10 @@
         /// until Start runs.
         /// </summary>
         IList<int> shopidlist = new List<int>();
+        /// <summary>
+        /// True once a shop default has been saved since the dialog was last opened by Start.
+        /// </summary>
+        private bool _shopDefaultSaved;
         public IDownloadDeleveryByShopPresenter DownloadDeleveryByShopPresenter
         {
             get
@@ -83,10 +89,32 @@
             //绑定发件人列表
             IList<Bill_deliveryAddress> billDeliveryAddressList = _manageDeleveryService.GetBillDeliveryAddressesList();
             View.BindView(billDeliveryAddressList, shopidlist);
-            // C# needs the out value assigned before return. It is set to null here and nothing
-            // later in this method changes it, so the caller receives null.
-            billDeliveryAddress = null;
+            // Cleared after the binding, so that only saves made in the open dialog count.
+            _shopDefaultSaved = false;
             View.ShowDialog();
+            billDeliveryAddress = GetSavedSender();
+        }
+
+        /// <summary>
+        /// The sender that Start hands back: the default sender of the opened shop, or null when
+        /// no default was saved in the dialog or the remembered ids do not name exactly one shop.
+        /// </summary>
+        private Bill_deliveryAddress GetSavedSender()
+        {
+            if (!_shopDefaultSaved || shopidlist == null || shopidlist.Count == 0)
+            {
+                return null;
+            }
+            int shopId = shopidlist[0];
+            foreach (int id in shopidlist)
+            {
+                // One address cannot stand for different shops; a repeated id is still one shop.
+                if (id != shopId)
+                {
+                    return null;
+                }
+            }
+            return _chooseDiffPeopleService.GetDefaultAddressByShopId(shopId);
         }
 
         public void Refresh()
@@ -105,6 +133,8 @@
         public void UpdateShopDefault(Sys_ShopDefault shopDefault)
         {
             _chooseDiffPeopleService.UpdateShopDefault(shopDefault);
+            // Set only after the service call, so a failed save does not count.
+            _shopDefaultSaved = true;
         }
 
         public DataTable GetShopDefaultByShopId(int shopId)
